The level select tests only look at a couple of jungle tiles. Tint is checked on tiles 2, 3 and 4 and clicks on tiles 1, 2 and 4, while the helper builds twelve ice tiles under their own parent that no test ever tints or clicks. A tile that shows the wrong colour, or an ice tile that opens or stays shut at the wrong time, would pass unnoticed. The tests should check every tile's tint against MaxLevel. They should also cover the jungle/ice boundary and confirm that ice tiles open only once reached, including after an F8 reset.

The level select part of this file builds its scene through `LevelSelect()`. That helper makes a camera with `scriptRaycast1`, a `scriptLevelSelect`, and 24 `Plane` tiles. Levels 1 to 12 are parented under `jungleLevels` and 13 to 24 under `iceLevels`, each placed at `level * 4` along x so that `ClickTile` can hit it. Two small helpers read back the result: `ClickTile(level)` clicks at the matching screen offset, and `Tint(level)` reads the tile's material colour.

The tests only sample a few tiles. `UnlockedTilesOpenTheirLevel` checks that tile 3 is white and tile 4 carries `new Color(0.3f, 0.4f, 0.6f)` at MaxLevel 3. `F8ResetsProgressAndEscapeGoesBack` checks that tile 2 carries the same colour after the reset. Clicks only ever go to tiles 1, 2 and 4. None of the ice tiles, 13 to 24, is ever tinted or clicked, even though the helper goes to the trouble of placing them under a separate parent. The point where a game with MaxLevel 12 moves into the ice half is exactly the kind of boundary where an off-by-one in the tint or the click check would hide, and nothing here would catch it.

The locked colour is also written out literally in two places. Any new tint check would copy it again, so the first step is to name it once as a `Locked` field next to `Tint`. The existing assertions will use it too.

The main addition is a helper, `AssertTints(maxLevel)`, that walks all 24 tiles. It expects white for `level <= maxLevel` and `Locked` otherwise. I compare `(level, expected)` against `(level, Tint(level))` so that a failure names the tile instead of just showing two colours. I considered asserting only the two tiles on either side of MaxLevel. But the reason for the helper is that the sampled checks already miss whole ranges, and 24 tiles cost nothing to read.

With the helper in place, the existing tint checks get stronger without changing meaning. In `UnlockedTilesOpenTheirLevel`, the pair of assertions on tiles 3 and 4 becomes `AssertTints(3)`. That still requires tile 3 to be white and tile 4 to be `Locked`, and it adds tiles 1, 2 and 5 to 24. In the F8 test, the single check on tile 2 becomes `AssertTints(1)`, which still covers tile 2. So no existing check is lost; each becomes a superset.

The first test also has a natural place for another tint check. After "level" is set to 7, one `Host.Step()` raises MaxLevel to 7, and the test asserts that. The tests already show that tints settle within `Host.Run(0.2f)`: the first check in that test and the post-F8 check both wait that long. So I add `Host.Run(0.2f)` and `AssertTints(7)` before the click on tile 2. This shows the tints follow a raised MaxLevel, not just the value read at start-up. The click on tile 2 after the wait should behave as before, since waiting on an unchanged scene loads nothing.

For example, with MaxLevel 3 the current lines check only that tile 3 is white and tile 4 is locked. If tile 13 came out white, they would still pass. Under the new lines, `AssertTints(3)` fails on `(13, Locked)` against `(13, white)`. With MaxLevel 7 after the raise, the current lines check no tints at all. The new lines expect tiles 1 to 7 white and 8 to 24 locked.

Next is a theory, `EveryTileShowsWhetherItIsUnlocked`, over MaxLevel 1, 12, 13 and 24. These are the extremes plus both sides of the jungle/ice split. At 12 every ice tile must be locked, at 13 exactly the first ice tile opens, and at 24 everything is white. I set "level" to the same value as MaxLevel. The existing test shows that a saved level above MaxLevel raises MaxLevel, so keeping them equal stops that rule from moving the boundary under the theory.

Then a fact, `IceTilesOpenOnceReached`, covers clicking. It starts at MaxLevel 12 and clicks tile 13. Following the existing pattern for locked tile 4, nothing should load, so the scene stays `Logo`. I also check that "level" is still 12, because a click on a locked tile should not quietly store its number. That is slightly stronger than what the existing test pins down, but it is the behaviour the level select is plainly meant to have.

The fact then sets "level" to 14 and steps, which should raise MaxLevel to 14 by the rule the first test relies on. After the usual 0.2 seconds, `AssertTints(14)` confirms the tints. Clicking tile 15 loads nothing. Clicking tile 14 stores 14 and goes through `Loading`, mirroring what tile 2 does in the jungle half. Tile 15 is clicked before tile 14 because loading `Loading` probably leaves the tiles unusable, as the existing test rebuilds the scene after such a load.

The F8 test gets two additions. Before the reset I swap nothing but add `Host.Run(0.2f)` and `AssertTints(20)` after the existing `Host.Step()`. That proves the scene really showed 20 open tiles, including ice tiles 13 to 20, before F8 cleared them. Otherwise the post-reset check could pass on a scene that never unlocked anything. After the reset, `AssertTints(1)` replaces the tile 2 check. I also click tile 20, an ice tile that was open a moment earlier, and assert the scene is still `Logo`. Since nothing loads, the Escape press that follows still lands on `MainMenu2` exactly as before.

The comments that the new checks would make incomplete need updating. The header now mentions that the level select has jungle and ice tiles. The comment in the first test now says every later tile, jungle and ice, is locked. The F8 comment now describes all tiles being relocked and the tile 20 click.

Edge cases are mostly about MaxLevel edges. A MaxLevel of 0 is already covered by the existing case where tile 1 still opens, so I leave it there rather than adding 0 to the theory, whose tint expectation for tile 1 at 0 is not settled by anything in these tests. MaxLevel 24 is the top, with no locked tile at all, which `AssertTints` handles because the `Locked` branch never fires. Nothing outside the level select tests changes, and the `LevelSelect()` helper itself stays as it is, so other tests that build the scene keep getting the same objects.

@@ -1,6 +1,6 @@
 /*
  * Walks through the scenes outside gameplay: logo screens, the press-any-key prompt, the intro,
- * level select with its tiles, scores and camera, loading, level skipping, credits and the fade
+ * level select with its jungle and ice tiles, scores and camera, loading, level skipping, credits and the fade
  * overlay. Each test builds only the objects one script needs, through Obj, Screen and
  * LevelSelect. It then advances the host and checks Application.loadedLevelName, PlayerPrefs or
  * the drawn GUI. Logo is the scene name seen before anything has loaded, so an assertion on Logo
@@ -139,6 +139,15 @@
 
 	static void ClickTile(int level) => ClickAt(ScreenCentre + new Vector3(level * 4, 0, 0));
 	static Color Tint(int level) => GameObject.Find("Plane" + level).renderer.material.color;
+	static readonly Color Locked = new Color(0.3f, 0.4f, 0.6f);
+
+	/// <summary>Checks every tile, jungle and ice alike: white up to maxLevel, the locked tint after it.</summary>
+	static void AssertTints(int maxLevel)
+	{
+		// The level rides along in the tuple so that a failure names the tile.
+		for (int level = 1; level <= 24; level++)
+			Assert.Equal((level, level <= maxLevel ? Color.white : Locked), (level, Tint(level)));
+	}
 
 	[Fact]
 	public void UnlockedTilesOpenTheirLevel()
@@ -147,17 +156,18 @@
 		PlayerPrefs.SetInt("level", 3);
 		LevelSelect();
 		Host.Run(0.2f);
-		// With MaxLevel 3, tile 3 is white and tile 4 has the locked tint, and clicking tile 4
-		// loads nothing.
-		Assert.Equal(Color.white, Tint(3));
-		Assert.Equal(new Color(0.3f, 0.4f, 0.6f), Tint(4));
+		// With MaxLevel 3, tiles 1 to 3 are white and every later tile, jungle and ice, has the
+		// locked tint, and clicking tile 4 loads nothing.
+		AssertTints(3);
 		ClickTile(4);
 		Assert.Equal("Logo", Application.loadedLevelName);
-		// A saved level above MaxLevel raises MaxLevel on the next step. Clicking tile 2 then
-		// stores level 2 and goes through the Loading scene.
+		// A saved level above MaxLevel raises MaxLevel on the next step, and the tints follow it.
+		// Clicking tile 2 then stores level 2 and goes through the Loading scene.
 		PlayerPrefs.SetInt("level", 7);
 		Host.Step();
 		Assert.Equal(7, PlayerPrefs.GetInt("MaxLevel"));
+		Host.Run(0.2f);
+		AssertTints(7);
 		ClickTile(2);
 		Assert.Equal(2, PlayerPrefs.GetInt("level"));
 		Assert.Equal("Loading", Application.loadedLevelName);
@@ -168,6 +178,48 @@
 		Host.Step();
 		ClickTile(1);
 		Assert.Equal(1, PlayerPrefs.GetInt("level"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(12)]
+	[InlineData(13)]
+	[InlineData(24)]
+	public void EveryTileShowsWhetherItIsUnlocked(int maxLevel)
+	{
+		// The tint follows MaxLevel across both halves: 12 still locks every ice tile, 13 opens
+		// the first of them and 24 opens all. The saved level matches MaxLevel so it cannot raise it.
+		PlayerPrefs.SetInt("MaxLevel", maxLevel);
+		PlayerPrefs.SetInt("level", maxLevel);
+		LevelSelect();
+		Host.Run(0.2f);
+		AssertTints(maxLevel);
+	}
+
+	[Fact]
+	public void IceTilesOpenOnceReached()
+	{
+		PlayerPrefs.SetInt("MaxLevel", 12);
+		PlayerPrefs.SetInt("level", 12);
+		LevelSelect();
+		Host.Run(0.2f);
+		// At MaxLevel 12 the first ice tile is still locked: clicking it loads nothing and leaves
+		// the saved level alone.
+		ClickTile(13);
+		Assert.Equal("Logo", Application.loadedLevelName);
+		Assert.Equal(12, PlayerPrefs.GetInt("level"));
+		// Saving level 14 raises MaxLevel on the next step, which opens tiles 13 and 14 but not
+		// 15. Clicking 15 still loads nothing, while clicking 14 stores it and goes through Loading.
+		PlayerPrefs.SetInt("level", 14);
+		Host.Step();
+		Assert.Equal(14, PlayerPrefs.GetInt("MaxLevel"));
+		Host.Run(0.2f);
+		AssertTints(14);
+		ClickTile(15);
+		Assert.Equal("Logo", Application.loadedLevelName);
+		ClickTile(14);
+		Assert.Equal(14, PlayerPrefs.GetInt("level"));
+		Assert.Equal("Loading", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -182,14 +234,20 @@
 		}
 		LevelSelect();
 		Host.Step();
+		// Before the reset tiles 1 to 20 are open, ice tiles 13 to 20 included.
+		Host.Run(0.2f);
+		AssertTints(20);
 		// F8 puts MaxLevel and level back to 1 and deletes the high score and star keys of every
-		// sampled level, jungle and ice alike. Tile 2 then shows the locked tint again.
+		// sampled level, jungle and ice alike. Every tile but the first then shows the locked
+		// tint again, and tile 20, open before the reset, no longer loads anything.
 		Press(KeyCode.F8);
 		Assert.Equal((1, 1), (PlayerPrefs.GetInt("MaxLevel"), PlayerPrefs.GetInt("level")));
 		foreach (int level in new[] { 1, 12, 13, 24 })
 			Assert.False(PlayerPrefs.HasKey("Level " + level + "highscore") || PlayerPrefs.HasKey("Level" + level + "Stars"));
 		Host.Run(0.2f);
-		Assert.Equal(new Color(0.3f, 0.4f, 0.6f), Tint(2));
+		AssertTints(1);
+		ClickTile(20);
+		Assert.Equal("Logo", Application.loadedLevelName);
 		Press(KeyCode.Escape);
 		Assert.Equal("MainMenu2", Application.loadedLevelName);
 	}
